The tree helpers say the same thing twice. Searching by name, converting to and from XML, removing a node and moving it up or down each carry one copy of the logic for the tree's top level and another for the children of a node, and the limited-depth name lookup is a stack of hand-nested loops. Any correction has to be made in several places and is easily missed in one. Each rule should be stated once and hold for both cases. Callers must notice nothing: same signatures, matches, match order, search depths, XML and node positions.

The root of the repetition is a small fact of the platform: a TreeView and a TreeNode are unrelated types, but both expose a Nodes property of type TreeNodeCollection. The present code branches on which of the two it holds and then writes the same body under each branch. If the work is expressed on the collection instead, the branch shrinks to choosing a collection, and the body exists once.

The searches show this most plainly. The two shallow searches differ only in whether they loop over tv.Nodes or nodeRoot.Nodes. The deep search from a tree repeats the name test and the found check of the deep search from a node, then calls the latter for each root's subtree. All four are the same pre-order walk with a different starting collection and a different number of levels, one level for the shallow pair and no limit for the deep pair.

findNodeFromTreeByName belongs to the same family, though it hides it well. It tests a root, then its children, then its grandchildren, and a flag named blnNomenu opens a fourth loop when the root's Name is null or empty. Because the loops are nested, each node is tested before its children and its children before its next sibling, which is exactly the order of the recursive search. So I can keep the loop over roots and hand everything below a root to a walk limited to two levels, or to three for a root without a name.

I therefore want one private search that takes a collection, a name and a number of levels. It tests a node, and only if more than one level remains does it go into that node's children with one level fewer. Checking the remaining levels before touching the children matters a little: a shallow search then never reads the Nodes of the nodes it passes over, just as today. The deep searches pass int.MaxValue, which no real tree can exhaust.

Take an unnamed root holding A, which holds B, which holds C, and a lookup of "C" through findNodeFromTreeByName. Today blnNomenu is true, so the innermost loop runs over the children of B and returns C. In the new form the root is not a match, the limit below it is 3, and the walk meets A with 3 levels left, B with 2 and C with 1, so C is returned. If the root is named "R" instead, the present flag stays false and the answer is null; the new limit is 2, B is reached with one level left, its children are not entered, and the answer is again null.

It is tempting to drop the depth rule and make this lookup search the whole tree. I decide against it. The lookup editors use this method to find a parent node from a row's parent value, and an unlimited walk could hand them a node where they get null now. Whether the limit is still wanted is a separate question from stating it once, and a limit that sits in one expression is easier to revisit than one spread over four loops.

The other half of the repetition is the choice between the top level and a parent's children. ConvertXmlToTree, ConvertTreeToXml, removeTreeNode and both move methods all make it, and in each the rule is the same: no node means the tree's own Nodes, otherwise the node's Nodes. A second private helper that takes a TreeView and a possibly null TreeNode covers all five. For a removed or moved node, passing the TreeView and Parent of the relevant node gives the collection that node itself sits in.

In ConvertXmlToTree the two loops differ only in tree.Nodes.Add against nodeRoot.Nodes.Add. Once the collection is picked up front, a single loop adds each XML child with its Name as key and text and recurses with the new node. I keep the recursive call with its existing arguments. That path is only reached when an XmlNode is supplied or no parsing is needed, and the order in which children are added follows ChildNodes as before.

In ConvertTreeToXml the loops are identical apart from the collection they enumerate, so one loop replaces them. I leave the assignment to InnerXml alone even though appending the children directly would look leaner. Assigning InnerXml parses the markup again, so node text that does not make a valid element name can be rejected there. Removing that step might let through output that fails only when it is loaded back, and that would be a change in results hidden inside a cleanup.

removeTreeNode still lifts only the first child. That child is detached, then appended to the collection that holds the node being deleted, and then the node goes, so its other children go with it. One may well question that policy, but callers live with it now and nothing in this work asks for a different one. The order also stays as it is: the child is removed first, and the target collection is looked up while the doomed node is still attached to the tree.

For the moves, suppose the tree has a single root P whose only child is C, and C is moved down. C has no next sibling, so the target is P; P has no next sibling and no parent, so today C is removed and appended through target.TreeView.Nodes, leaving P then C at the top level. The new code removes C and asks for the collection of P, which is the tree's Nodes because the Parent of P is null, and appends there. Moving C up instead inserts it at index 0 and leaves C then P, in both forms.

I consider folding the two move methods into one with a direction argument, and leave that out. They differ in the neighbour they look at and in appending against inserting at the front, so a merged version would trade one repeated condition for several new ones. Only the part about where the target lives is truly the same, and that is the part I share. Both helpers are private and sit beside insertTreeNode, which leaves the public surface as it is.

Comments need some care as well. The description of pre-order and of the first match winning now belongs with the shared search, since that is where the order is decided. The deep search from a node should still say that the starting node itself is not tested, because that is easy to overlook when the body is a single call. The note about the fourth level in findNodeFromTreeByName remains true and stays.

Tests should pin behaviour on both sides of each former branch. For searches that means a repeated name at different depths, to fix the pre-order choice, the starting node not matching itself, and the depth limit under named and unnamed roots. For the XML pair, a round trip of a tree with several roots and nested children is enough. For removal and moves, each case wants one run at the top level and one inside a parent that has a parent of its own, checking the exact position of the moved node.

@@ -20,14 +20,7 @@
         public static TreeNode ShallowSearchNodeFromTreeByName(TreeView tv, string sName)
         {
             // Only top-level nodes are checked. A matching name further down is not returned.
-            foreach (TreeNode tnode in tv.Nodes)
-            {
-                if (tnode.Name == sName)
-                    return tnode;
-            }
-
-            // Null when no top-level node matches, including when the tree is empty.
-            return null;
+            return searchNodes(tv.Nodes, sName, 1);
         }
 
         /// <summary>
@@ -39,13 +32,7 @@
         /// <returns></returns>
         public static TreeNode ShallowSearchNodeFromNodeByName(TreeNode nodeRoot, string sName)
         {
-            foreach (TreeNode tnode in nodeRoot.Nodes)
-            {
-                if (tnode.Name == sName)
-                    return tnode;
-            }
-
-            return null;
+            return searchNodes(nodeRoot.Nodes, sName, 1);
         }
 
         /// <summary>
@@ -57,20 +44,8 @@
         /// <returns>an instance of the tree node with the specified name or null if not found.</returns>
         public static TreeNode DeepSearchNodeFromNodeByName(TreeNode nodeRoot, string sName)
         {
-            // Depth-first pre-order: a node is tested before its children, and its whole subtree
-            // is searched before its next sibling. When names repeat, the first match in that
-            // order wins.
-            foreach (TreeNode tnode in nodeRoot.Nodes)
-            {
-                if (tnode.Name == sName)
-                    return tnode;
-
-                TreeNode found = DeepSearchNodeFromNodeByName(tnode, sName);
-                if (found != null)
-                    return found;
-            }
-
-            return null;
+            // Only descendants are searched. nodeRoot itself is not tested.
+            return searchNodes(nodeRoot.Nodes, sName, int.MaxValue);
         }
 
         /// <summary>
@@ -81,19 +56,7 @@
         /// <returns>an instance of the tree node with the specified name or null if not found.</returns>
         public static TreeNode DeepSearchNodeFromTreeByName(TreeView tv, string sName)
         {
-            foreach (TreeNode tnode in tv.Nodes)
-            {
-                if (tnode.Name == sName)
-                    return tnode;
-
-                // Each root is tested above, then its subtree goes to the node search, which only
-                // looks at descendants.
-                TreeNode found = DeepSearchNodeFromNodeByName(tnode, sName);
-                if (found != null)
-                    return found;
-            }
-
-            return null;
+            return searchNodes(tv.Nodes, sName, int.MaxValue);
         }
 
         /// <summary>
@@ -108,32 +71,15 @@
             // level is checked only under a root whose Name is null or empty.
             foreach (TreeNode tn in tv.Nodes)
             {
-                // Reset for every root, so the extra level depends on that root alone.
-                bool blnNomenu = false;
-                if (string.IsNullOrEmpty(tn.Name))
-                    blnNomenu = true;
                 if (tn.Name == sName)
                     return tn;
 
-                foreach (TreeNode tn1 in tn.Nodes)
-                {
-                    if (tn1.Name == sName)
-                        return tn1;
-
-                    foreach (TreeNode tn2 in tn1.Nodes)
-                    {
-                        if (tn2.Name == sName)
-                            return tn2;
-
-                        // Only reached for roots without a name. Named roots stop two levels down.
-                        if (blnNomenu == true)
-                            foreach (TreeNode tn3 in tn2.Nodes)
-                            {
-                                if (tn3.Name == sName)
-                                    return tn3;
-                            }
-                    }
-                }
+                // Named roots are searched two levels down, roots without a name three. The limit
+                // depends on this root alone.
+                int intLevels = string.IsNullOrEmpty(tn.Name) ? 3 : 2;
+                TreeNode found = searchNodes(tn.Nodes, sName, intLevels);
+                if (found != null)
+                    return found;
             }
 
             return null;
@@ -305,23 +251,13 @@
             else
             {
                 // A null nodeRoot places the children at the tree's top level.
-                if (nodeRoot == null)
-                {
-                    foreach (XmlNode xmlnode in xmlNodeRoot.ChildNodes)
-                    {
-                        // Each XML child becomes a tree node with its Name as both key and text.
-                        // Attributes and values are not copied.
-                        TreeNode child = tree.Nodes.Add(xmlnode.Name, xmlnode.Name);
-                        ConvertXmlToTree(tree, Localization.UiStrings.V(), child, xmlnode);
-                    }
-                }
-                else
-                {
-                    foreach (XmlNode xmlnode in xmlNodeRoot.ChildNodes)
-                    {
-                        TreeNode child = nodeRoot.Nodes.Add(xmlnode.Name, xmlnode.Name);
-                        ConvertXmlToTree(tree, Localization.UiStrings.V(), child, xmlnode);
-                    }
+                TreeNodeCollection nodes = getChildNodes(tree, nodeRoot);
+                foreach (XmlNode xmlnode in xmlNodeRoot.ChildNodes)
+                {
+                    // Each XML child becomes a tree node with its Name as both key and text.
+                    // Attributes and values are not copied.
+                    TreeNode child = nodes.Add(xmlnode.Name, xmlnode.Name);
+                    ConvertXmlToTree(tree, Localization.UiStrings.V(), child, xmlnode);
                 }
             }
         }
@@ -358,26 +294,14 @@
                 return doc.InnerXml;
             }
 
-            if (nodeRoot == null)
-            {
-                foreach (TreeNode tnode in tree.Nodes)
-                {
-                    // Node Text becomes the element name, so it must be a valid XML name or
-                    // CreateElement throws.
-                    XmlElement elemNode = doc.CreateElement(tnode.Text);
-                    elemNode.InnerXml = ConvertTreeToXml(tree, doc, tnode, elemNode);
-                    xmlNodeRoot.AppendChild(elemNode);
-                }
-                
-            }
-            else
-            {
-                foreach (TreeNode tnode in nodeRoot.Nodes)
-                {
-                    XmlElement elemNode = doc.CreateElement(tnode.Text);
-                    elemNode.InnerXml = ConvertTreeToXml(tree, doc, tnode, elemNode);
-                    xmlNodeRoot.AppendChild(elemNode);
-                }
+            // A null nodeRoot starts from the tree's top level.
+            foreach (TreeNode tnode in getChildNodes(tree, nodeRoot))
+            {
+                // Node Text becomes the element name, so it must be a valid XML name or the
+                // conversion throws.
+                XmlElement elemNode = doc.CreateElement(tnode.Text);
+                elemNode.InnerXml = ConvertTreeToXml(tree, doc, tnode, elemNode);
+                xmlNodeRoot.AppendChild(elemNode);
             }
 
             return xmlNodeRoot.InnerXml;
@@ -402,6 +326,45 @@
         }
 
         /// <summary>
+        /// Gets the nodes directly below a node, or the tree's top-level nodes if the node is null.
+        /// </summary>
+        /// <param name="tree">the tree, used only when nodeRoot is null.</param>
+        /// <param name="nodeRoot">the node whose children are wanted, or null for the top level.</param>
+        /// <returns>the live collection, so nodes can be added to it.</returns>
+        private static TreeNodeCollection getChildNodes(TreeView tree, TreeNode nodeRoot)
+        {
+            return nodeRoot == null ? tree.Nodes : nodeRoot.Nodes;
+        }
+
+        /// <summary>
+        /// Searches a collection of nodes, and a limited number of levels below it, by name.
+        /// </summary>
+        /// <param name="nodes">the nodes that form the first level.</param>
+        /// <param name="sName">name of the node</param>
+        /// <param name="intLevels">levels to search. 1 checks only the collection itself.</param>
+        /// <returns>the first matching node or null if not found.</returns>
+        private static TreeNode searchNodes(TreeNodeCollection nodes, string sName, int intLevels)
+        {
+            // Depth-first pre-order: a node is tested before its children, and its subtree is
+            // searched before its next sibling. When names repeat, the first match in that
+            // order wins.
+            foreach (TreeNode tnode in nodes)
+            {
+                if (tnode.Name == sName)
+                    return tnode;
+
+                if (intLevels > 1)
+                {
+                    TreeNode found = searchNodes(tnode.Nodes, sName, intLevels - 1);
+                    if (found != null)
+                        return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Removes the node passed in as a parameter.  But not before checking if the node being deleted
         /// has any nodesto attach to its parent.
         /// </summary>
@@ -416,14 +379,7 @@
                 nodeToCarry.Remove();
 
                 //Attach the first child to the parent
-                if (nodeToDel.Parent == null)
-                {
-                    nodeToDel.TreeView.Nodes.Add(nodeToCarry);
-                }
-                else
-                {
-                    nodeToDel.Parent.Nodes.Add(nodeToCarry);
-                }
+                getChildNodes(nodeToDel.TreeView, nodeToDel.Parent).Add(nodeToCarry);
             }
 
             nodeToDel.Remove();
@@ -451,15 +407,10 @@
                 {
                     insertTreeNode(target.NextNode, (TreeNode)curNode);
                 }
-                else if (target.Parent != null)
+                else
                 {
                     curNode.Remove();
-                    target.Parent.Nodes.Add(curNode);
-                }
-                else
-                {
-                    curNode.Remove();
-                    target.TreeView.Nodes.Add(curNode);
+                    getChildNodes(target.TreeView, target.Parent).Add(curNode);
                 }
             }
         }//END sub moveTreeNodeGoDown
@@ -484,15 +435,10 @@
                 {
                     insertTreeNode(target.PrevNode, curNode);
                 }
-                else if (target.Parent != null)
+                else
                 {
                     curNode.Remove();
-                    target.Parent.Nodes.Insert(0, curNode);
-                }
-                else
-                {
-                    curNode.Remove();
-                    target.TreeView.Nodes.Insert(0, curNode);
+                    getChildNodes(target.TreeView, target.Parent).Insert(0, curNode);
                 }
             }
         }//END sub moveTreeNodeGoup
